Once the fog hazard appears it stays for the rest of the fight: whenever no super is playing it is switched back on, and nothing ever makes it thin out. Designers should be able to have the fog lift after a chosen number of seconds, fading away over a chosen time and then staying gone. Only time when the fog is actually on screen should count, so supers do not use it up. Both values should be settable in the inspector. Fog that does not opt in must behave as it does now, and existing field data lines must keep their meaning.

At the end of Update there are only two outcomes during a fight. If GameState.isSupering is true the fog object is deactivated, otherwise it is activated. Nothing there considers how long the fog has been up, so an arena with this hazard is fogged until the fight ends. The ping-pong that TweenColorLoop starts only varies the look; it never takes the fog away. What is missing is a lifetime, and a state that lets the fog stay hidden once that lifetime is over.

The first decision is where the values come from. SplitData already reads positional fields, and its comment says that a valid line has 3, 5, or 9 or more fields. Reading a tenth and eleventh field would give meaning to trailing fields that are accepted today, so a line that happens to carry extras could change behaviour. Public fields on the component avoid that. I add mistLifeTime, which defaults to 0 and means the fog never lifts, and mistFadeOutTime, which defaults to 3. Existing prefabs probably pick up those defaults without being touched.

The second decision is how to measure the time. The ping-pong is scheduled with Invoke, and the obvious move is to schedule the lifting the same way. Invoke keeps counting while the fog is hidden for a super, though, so the fog could reach its end during a cutscene and the player would never see it fade. I accumulate Time.deltaTime in visibleTime instead, and only in the branch that shows the fog. This also means the fade is always started while the object is active, which matters because GetComponentsInChildren without its inactive flag skips inactive objects.

Take mistLifeTime at 30 and mistFadeOutTime at 3. Under the present lines, the fog at 40 seconds of visible time is still set active every frame. Under the new ones, lifting becomes true when visibleTime reaches 30, the textures fade for about 3 seconds, and from 33 on the condition sends Update into the branch that deactivates the fog. If a 4 second super plays at second 10, the fade begins around 34 seconds into the fight, because those 4 seconds are not counted. With mistLifeTime left at 0, UpdateLifeTime returns at once, lifting stays false, and the condition reduces to GameState.isSupering alone.

Starting the fade has to deal with whatever colour animation is already going. If the lifetime is shorter than startTime, the pending TweenColorLoop call would later bring the colour back up, so LiftMist cancels it. If the ping-pong is already running, or is waiting in its delay, it would compete with the fade, so each texture's tweens are stopped before the new ColorTo begins. I don't want to rely on a new colour tween replacing the old one, because a looping tween that is sitting in its delay may well survive that. The particles are stopped too, so no new ones are emitted while the textures thin out.

I considered leaving the object active at zero alpha, since it would look the same. That would keep drawing invisible textures, and any particles still alive could outlast the fade. Reusing the existing deactivation branch is simpler and gives a clear final state. The hide moment can fall about a frame before the tween's very end, which should not be noticeable with the fog already almost transparent.

Once lifted, the fog does not return for the life of this component, since neither lifting nor visibleTime is reset. That matches staying gone, but if one component is reused across several rounds, whether the fog should come back is a design question to check. The header comment calls the ping-pong endless and lists only two reasons for hiding the fog, so it needs to mention the optional lifetime.

Tests should pin down that a lifetime of 0 never hides the fog outside a super, that time spent in a super is not counted, that a lifetime shorter than startTime still ends in hidden fog with no late ping-pong, and that the fog stays hidden when a super ends after it has lifted.

@@ -1,9 +1,10 @@
 /*
  * Fog hazard. When the fight starts, Update spawns the fog GUITexture, starts its particles and
  * tweens its children to grey at alphaColor over fadeInTime. After startTime seconds,
- * TweenColorLoop starts an endless ping-pong toward pingpongColor. The fog is hidden outside
- * fights and during supers. EffectCheck centers the fog on an actor's screen position and sizes it
- * from scale0 and the camera's orthographic size.
+ * TweenColorLoop starts a ping-pong toward pingpongColor, which runs until the fog lifts. The fog
+ * is hidden outside fights and during supers. If mistLifeTime is above 0, the fog fades out after
+ * being visible for that long and then stays hidden. EffectCheck centers the fog on an actor's
+ * screen position and sizes it from scale0 and the camera's orthographic size.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
     /// </summary>
     float pingpangDelayTime = 5;
 
+    /// <summary>
+    /// 雾散去之前的可见时间，0表示不散去
+    /// </summary>
+    public float mistLifeTime = 0;
+    /// <summary>
+    /// 雾散去所用时间
+    /// </summary>
+    public float mistFadeOutTime = 3;
+
+    float visibleTime;
+    bool lifting;
+
     // Update is called once per frame
     void Update()
     {
@@ -75,13 +88,14 @@
             Invoke("TweenColorLoop", startTime);
         }
 
-        if (GameState.isSupering)
+        if (GameState.isSupering || (lifting && visibleTime >= mistLifeTime + mistFadeOutTime))
         {
             mist.gameObject.SetActive(false);
         }
         else
         {
             mist.gameObject.SetActive(true);
+            UpdateLifeTime();
         }
     }
 
@@ -95,6 +109,34 @@
             "time", pingpongFadeinTime,
                 "delay", pingpangDelayTime,
                 "looptype", iTween.LoopType.pingPong));
+        }
+    }
+
+    // Called only while the fog is shown, so supers do not use up its lifetime.
+    void UpdateLifeTime()
+    {
+        if (mistLifeTime <= 0)
+        {
+            return;
+        }
+
+        visibleTime += Time.deltaTime;
+        if (!lifting && visibleTime >= mistLifeTime)
+        {
+            lifting = true;
+            LiftMist();
+        }
+    }
+
+    void LiftMist()
+    {
+        // The ping-pong may still be pending or already running; either would undo the fade.
+        CancelInvoke("TweenColorLoop");
+        mistParticle.Stop();
+        foreach (GUITexture tex in mist.GetComponentsInChildren<GUITexture>())
+        {
+            iTween.Stop(tex.gameObject);
+            iTween.ColorTo(tex.gameObject, new Color(0.5f, 0.5f, 0.5f, 0f), mistFadeOutTime);
         }
     }
 
